In each direction the target search casts a single ray straight out from the search position, so anything sitting slightly above, below or beside that line is missed even when it is well within range. A search should be able to cover an adjustable breadth around the line, with adjustable coverage density, settable per object in the inspector and from code. Objects that set nothing must keep detecting exactly as they do now. Hits found above or below are also recorded as lying to the right; they should carry their own direction.

For each direction that is both faced and allowed, the search builds one Ray from the position of SearchTrans, sends it along Vector3.left, right, up or down, and adds the result to _collects if something came back. Each direction therefore amounts to one infinitely thin line. Whether an object is found depends on its collider crossing that line, not on whether the object is plausibly in front of the searcher.

That is a poor fit for objects of different heights or with different pivot points. Take a searcher at (0, 0, 0) facing right with a SearchDistance of 5, and a collider 3 units away that spans y from 0.4 to 1.2. The present ray runs along y = 0 and passes under it, so rightHit is null and nothing is collected, although the object is clearly within range. The only remedies today are moving the search transform or enlarging the collider.

I want a breadth for the search, measured across the direction of travel, with zero meaning the single line of today. A serialized float with a public property covers both uses: a designer sets it on the object in the inspector, and code can change it at run time. Because the default is zero, an object that never sets it keeps casting one ray per direction from the same origin, over the same distance and with the same mask.

The obvious alternative is a sphere cast or a box cast. A sphere cast ties the breadth to a radius that also extends the reach forward, and it ignores colliders that already overlap the sphere where it starts, which matters more as the radius grows. It would also need its own debug drawing and its own path from the hit to an IGSearchObject. DetectObjectByRay already does that work for a ray, so casting several parallel rays through it keeps a single path for deciding what counts.

Parallel rays have one weakness, the gaps between them. With a breadth of 2 and one ray on either side, the rays lie at -1, 0 and 1, and a small collider spanning 0.4 to 0.8 slips between two of them. For that reason the number of side rays has to be adjustable too. With two per side the spacing becomes 0.5, a ray runs at 0.5, and the same collider is found.

I count rays per side rather than in total because the centre ray should never disappear. With a total count, an even number such as 2 would put rays only at the edges, and turning on a breadth could lose a target straight ahead that is found today. Looping from -sideRays to sideRays always includes zero, so a wider search starts from what the single ray sees and only adds to it.

In numbers, the first example with a breadth of 1 and one side ray gives a spacing of 0.5. For Vector3.right the perpendicular is (0, 1, 0), so the origins are (0, -0.5, 0), (0, 0, 0) and (0, 0.5, 0). The last ray meets the collider that starts at 0.4 and the object is collected, provided it passes the same filtering as any other hit. With the breadth left at zero, sideRays and spacing are both zero, the loop runs once with i equal to 0, and the origin is the plain search position.

The offset has to be perpendicular to the ray. All four directions lie in the XY plane, so swapping the components and negating one, as in (-y, x, 0), is enough. It spreads the left and right rays vertically and the up and down rays horizontally, and it leaves z alone so the rays stay in the searcher's own depth plane. A general cross product would add nothing for these four vectors.

The inspector accepts any number, so odd values need a defined meaning. A negative breadth behaves like zero, because side rays are used only when the value is above zero. A side count of zero or less with a positive breadth is raised to one, since asking for breadth and getting none would be confusing. The spacing is divided only when sideRays is above zero, so the default case never computes zero over zero and feeds a NaN origin to the physics query.

The four directions now share the same steps, and repeating a loop four times would invite drift between the copies. There is some already: the up and down cases store Direction = MSDirection.Right in their entries, which looks like a copying slip from the right-hand case. One helper that takes the ray vector and its MSDirection makes the four calls uniform, and the honest value to pass for up is MSDirection.Up and for down MSDirection.Down.

That does alter recorded data even for objects with no breadth set: an object hit above is stored with Up where it is stored with Right today. _collects is protected, so a subclass could read those entries, and it still has to be checked whether one relies on the wrong value. I think that is unlikely, since a hit to the right and a hit above cannot be told apart at present.

A large object can be met by several rays of the same direction and then appears in _collects more than once. I leave that as it is and say so in the helper's comment. The closest hit becomes the target, and repeated entries carry the same transform, so they should not sway the choice. Something similar can happen now when one object is met in two directions. The pick itself probably measures to the object's transform, so a far off-centre object may be hit and still be judged too distant, which is worth checking with large breadths.

The cost grows with the setting: each active direction casts twice the side count plus one rays, so three by default once a breadth is set, and one otherwise. The search probably runs every frame, so I look the layer mask up once per direction instead of once per ray. The comments that speak of rays starting at the object's position and of only the left ray being cast also need rewording, because neither holds once a breadth is in use.

A test should pin down the unset case first: a collider on the line is found and one at y from 0.4 to 1.2 is not. With a breadth of 1 the second should be found as well, and with a breadth of 2 the collider from 0.4 to 0.8 should be missed with one side ray and found with two. A negative breadth and a side count of zero each deserve a case. Finally, hits above and below should be recorded as Up and Down, and the left and right entries should keep the values they have.

@@ -1,6 +1,7 @@
 /*
  * Finds a target by casting rays from the search transform in each direction that is both the
- * current facing and an allowed search direction. Facing arrives through OnUpdateObserverState
+ * current facing and an allowed search direction. A search width above zero spreads parallel rays
+ * to both sides of that transform. Facing arrives through OnUpdateObserverState
  * from the direction source this observer is subscribed to. Hits on the DetectRayTarget layer are
  * mapped to their parent MSGameObject and filtered by the condition's Catch. The closest remaining
  * hit becomes the target and is published through SendTarget. Nothing runs unless Searching is
@@ -30,9 +31,34 @@
     {
         get { return _searchCondition; }
     }
+
+    /// <summary>
+    /// Breadth covered across each search direction. Zero or less casts only the centre ray.
+    /// </summary>
+    [SerializeField]
+    protected float _searchWidth = 0f;
+
+    /// <summary>
+    /// Rays on each side of the centre ray, at least one. Used only with a width above zero.
+    /// </summary>
+    [SerializeField]
+    protected int _sideRayCount = 1;
+
+    public float SearchWidth
+    {
+        get { return _searchWidth; }
+        set { _searchWidth = value; }
+    }
+
+    public int SideRayCount
+    {
+        get { return _sideRayCount; }
+        set { _sideRayCount = value; }
+    }
+
     void Awake()
     {
-        // Rays start from this object's position.
+        // Rays are centred on this object's position.
         _searchCondition.SearchTrans = this.transform;
     }
 
@@ -46,8 +72,37 @@
 	}
 
     /// <summary>
+    /// Casts the rays of one direction and collects their hits. The centre ray is always cast; side
+    /// rays are spaced evenly out to half the search width. An object hit by several rays is
+    /// listed once per ray.
+    /// </summary>
+    private void CollectHits(Vector3 rayDirection, MSDirection direction)
+    {
+        Vector3 center = _searchCondition.SearchTrans.position;
+        // Perpendicular to the ray within the XY plane, where all four directions lie.
+        Vector3 sideways = new Vector3(-rayDirection.y, rayDirection.x, 0f);
+        int sideRays = _searchWidth > 0f ? Mathf.Max(1, _sideRayCount) : 0;
+        float spacing = sideRays > 0 ? _searchWidth * 0.5f / sideRays : 0f;
+        int mask = 1 << LayerMask.NameToLayer("DetectRayTarget");
+
+        for (int i = -sideRays; i <= sideRays; i++)
+        {
+            // The ray length is SearchDistance and the mask selects only the DetectRayTarget
+            // layer; Physics.Raycast reports just the nearest collider each ray hits.
+            IGSearchObject rayHit = DetectObjectByRay(
+                new Ray(center + sideways * (spacing * i), rayDirection),
+                _searchCondition.SearchDistance, mask, Color.cyan);
+
+            if (rayHit != null)
+            {
+                _collects.Add(new SearchTargetParam() { TargetTrans = rayHit.MainTransform, Direction = direction });
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the hit list from scratch on each call. Example: facing Left with Left and Right
-    /// allowed, only the left ray is cast.
+    /// allowed, only the left side is searched.
     /// </summary>
     private void Search()
     {
@@ -60,62 +115,28 @@
         if (currentDirection.HasValue(MSDirection.Left) 
             && searchDirection.HasValue(MSDirection.Left))
         {
-            // The ray length is SearchDistance and the mask selects only the DetectRayTarget
-            // layer; Physics.Raycast reports just the nearest collider it hits.
-            IGSearchObject leftHit = DetectObjectByRay(
-                new Ray(_searchCondition.SearchTrans.position,
-                Vector3.left),
-                _searchCondition.SearchDistance, 1 << LayerMask.NameToLayer("DetectRayTarget"),
-                Color.cyan);
-
-            if (leftHit != null)
-            {
-                _collects.Add(new SearchTargetParam() { TargetTrans = leftHit.MainTransform, Direction = MSDirection.Left });
-            }
+            CollectHits(Vector3.left, MSDirection.Left);
         }
 
         //右边是否探测到目标
         if (currentDirection.HasValue(MSDirection.Right) 
             && searchDirection.HasValue(MSDirection.Right))
         {
-            IGSearchObject rightHit = DetectObjectByRay(
-                new Ray(_searchCondition.SearchTrans.position, Vector3.right),
-                _searchCondition.SearchDistance, 1 << LayerMask.NameToLayer("DetectRayTarget"),
-                Color.cyan);
-            if (rightHit != null)
-            {
-                _collects.Add(new SearchTargetParam() { TargetTrans = rightHit.MainTransform, Direction = MSDirection.Right });
-            }
+            CollectHits(Vector3.right, MSDirection.Right);
         }
 
         //向上方向是否探测到目标
         if (currentDirection.HasValue(MSDirection.Up) 
             && searchDirection.HasValue(MSDirection.Up))
         {
-            IGSearchObject upHit = DetectObjectByRay(
-                new Ray(_searchCondition.SearchTrans.position, Vector3.up),
-                _searchCondition.SearchDistance, 1 << LayerMask.NameToLayer("DetectRayTarget"),
-                Color.cyan);
-
-            if (upHit != null)
-            {
-                _collects.Add(new SearchTargetParam() { TargetTrans = upHit.MainTransform, Direction = MSDirection.Right });
-            }
+            CollectHits(Vector3.up, MSDirection.Up);
         }
 
         //向下方向是否探测到目标
         if (currentDirection.HasValue(MSDirection.Down) 
             && searchDirection.HasValue(MSDirection.Down))
         {
-            IGSearchObject downHit = DetectObjectByRay(
-                new Ray(_searchCondition.SearchTrans.position, Vector3.down),
-                _searchCondition.SearchDistance, 1 << LayerMask.NameToLayer("DetectRayTarget"),
-                Color.cyan);
-
-            if (downHit != null)
-            {
-                _collects.Add(new SearchTargetParam() { TargetTrans = downHit.MainTransform, Direction = MSDirection.Right });
-            }
+            CollectHits(Vector3.down, MSDirection.Down);
         }
 
 
